A release-to-service request says separately whether the safety repair is complete and whether the required test has passed, but a refusal carries only one piece of free text. When both are open, nothing in the result says so reliably, and a caller that wants to act on the cause has to parse prose. A refusal worked out from the request should name everything that still blocks release, both in its text and in a form code can check. Refusals given with a hand-written reason must keep working as they do today.

The request holds two independent facts, SafetyRepairComplete and RequiredTestPassed, plus an optional TestType. Both booleans start as false, so a request can easily fall short on two counts at once. The result side has no place for that: a refusal is an equipment id and one string, and the string is copied into both RefusedReason and Narrative. Whatever distinction the request made is lost by the time the answer comes back.

The service that answers these requests checks the safety repair and then the required test, and refuses with a reason it writes itself. With that shape, someone with two open items probably learns about the repair, fixes it, asks again, and only then hears about the test. Nothing in the contract types helps the service do better, because neither the request nor the result has a notion of a set of open conditions. That is the gap I want to close here.

Take a request for "loco-7" with both booleans false and TestType "brake load". Today the best a caller can get from Refused is an id, a reason and a narrative equal to that reason. If the reason speaks only of the repair, the test is silently missing, and code cannot tell that apart from a request where the test had passed. The information was in the request all along.

I give the conditions a type of their own, a small flags enum with None, SafetyRepair and RequiredTest. A list of strings on the result would be the obvious alternative, but these results are records, and a list member compares by reference, so two identical refusals would stop being equal. An enum value compares by value, its default is None, and a caller can test one condition without walking a collection.

The request is the right owner of the question of what is still open, since it holds both facts. I add a computed OpenConditions there, combining the two booleans without stopping at the first failure. Because it is computed, it has no backing field: it cannot drift from the booleans, it takes no part in record equality, and a copy made with a with expression gets the right answer. It is read-only, so nobody can submit a request that contradicts itself.

The wording goes beside it in DescribeOpenConditions. It names the repair first and the test second, in the order the booleans are declared, joined by a semicolon. TestType appears in brackets when it has content. When it is null, empty or only spaces, the text just says the required test has not passed, which matches how the service already treats a blank test type as a plain "required test". I put the type in brackets because it is free text and may itself end in the word test.

On the result I add an OpenConditions value and a factory, RefusalFor, that takes the request. For the "loco-7" example it yields SafetyRepair and RequiredTest together, and both RefusedReason and Narrative read "Not released to service: the safety repair is not complete; the required test (brake load) has not passed." With the repair complete, the test still open and TestType blank, it yields RequiredTest alone and "Not released to service: the required test has not passed."

The awkward case is a request with nothing open. A method that always builds a refusal would have to invent a reason or throw, and neither suits a type whose factories describe decisions. So RefusalFor returns null there, and the nullable return type makes the caller deal with it. Null must not be read as a release, though: whoever decides still has to build that result, with its own narrative and credits, and the comment says so plainly.

I considered changing the two-argument Refused to demand the conditions as well. That would break the service, which calls it with an id and a reason, and it would also be wrong for refusals that have nothing to do with these two facts. Leaving it alone means its results carry None, which could be misread as nothing being open. The comments on the property and on Refused therefore both explain that None there only means the reason was free text.

RefusalFor goes through Refused and then sets the conditions with a with expression. That keeps one definition of what a refusal looks like, including Released being false and the narrative repeating the reason. If someone later adjusts how a refusal is shaped, the request-based route follows without a second initializer to remember.

The comment on Error needs care too. It tells callers to check Success before reading Released and EquipmentId, because both are only defaults on an error. The new value behaves the same way: on an error it is None although nobody has established that the conditions are met. I extend that sentence to cover it, since a caller treating None as clearance is the one mistake that matters in this area.

There are small outward effects. The printed form of both records gains the new value, and a serializer that writes public properties will probably include it, as a number unless it is configured for names. Existing members keep their names, types and defaults, so existing initializers still compile. The service keeps its present one-at-a-time answers until it asks for the refusal through the request; that switch belongs to the service and should be a short follow-up.

A test should pin all four combinations of the two booleans: both open, only the repair, only the test, and neither, which must give null. It should check that both conditions show up in the value and in the text, that a blank TestType leaves no empty brackets, and that RefusedReason equals Narrative. I would add one case for equality, two refusals from equal requests being equal, and one confirming that the two-argument Refused leaves the conditions at None with its reason untouched.

@@ -2,6 +2,29 @@
 using NorraTia.Domain.Enums;
 
 namespace NorraTia.Application.Interfaces;
+
+/// <summary>
+/// Conditions that can hold equipment back from release to service. Flags, because a request can
+/// fall short on more than one at once.
+/// </summary>
+[Flags]
+public enum ReleaseToServiceConditions
+{
+    /// <summary>
+    /// No condition is recorded as open.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The safety repair is not complete.
+    /// </summary>
+    SafetyRepair = 1,
+
+    /// <summary>
+    /// The required test has not passed.
+    /// </summary>
+    RequiredTest = 2,
+}
 
 /// <summary>
 /// Input for a release-to-service request.
@@ -12,6 +35,36 @@
     public bool SafetyRepairComplete { get; init; }
     public bool RequiredTestPassed { get; init; }
     public string? TestType { get; init; }
+
+    /// <summary>
+    /// Every condition this request leaves open, not just the first one.
+    /// </summary>
+    public ReleaseToServiceConditions OpenConditions =>
+        (SafetyRepairComplete ? ReleaseToServiceConditions.None : ReleaseToServiceConditions.SafetyRepair)
+        | (RequiredTestPassed ? ReleaseToServiceConditions.None : ReleaseToServiceConditions.RequiredTest);
+
+    /// <summary>
+    /// Names the open conditions in plain words, separated by semicolons; empty when none is open.
+    /// </summary>
+    public string DescribeOpenConditions()
+    {
+        var open = OpenConditions;
+        var parts = new List<string>();
+
+        if (open.HasFlag(ReleaseToServiceConditions.SafetyRepair))
+        {
+            parts.Add("the safety repair is not complete");
+        }
+
+        if (open.HasFlag(ReleaseToServiceConditions.RequiredTest))
+        {
+            parts.Add(string.IsNullOrWhiteSpace(TestType)
+                ? "the required test has not passed"
+                : $"the required test ({TestType}) has not passed");
+        }
+
+        return string.Join("; ", parts);
+    }
 }
 
 /// <summary>
@@ -24,19 +77,25 @@
     public bool Released { get; init; }
     public string EquipmentId { get; init; } = string.Empty;
     public string? RefusedReason { get; init; }
+    /// <summary>
+    /// The conditions that held the release back, for callers that act on them instead of showing
+    /// RefusedReason. None on a refusal only means the reason was given as free text.
+    /// </summary>
+    public ReleaseToServiceConditions OpenConditions { get; init; }
     public string Narrative { get; init; } = string.Empty;
     public int CreditsCharged { get; init; }
 
     /// <summary>
-    /// Released defaults to false and EquipmentId to empty, so callers must check Success before
-    /// reading them.
+    /// Released defaults to false, EquipmentId to empty and OpenConditions to None, so callers must
+    /// check Success before reading them.
     /// </summary>
     public static ReleaseToServiceResult Error(string message) =>
         new() { Success = false, ErrorMessage = message };
 
     /// <summary>
     /// Success stays true because a refusal is a valid decision, not a failure; Released false
-    /// separates it from a release, and Narrative repeats the reason.
+    /// separates it from a release, and Narrative repeats the reason. OpenConditions stays None
+    /// because the reason is free text; RefusalFor fills it in from the request.
     /// </summary>
     public static ReleaseToServiceResult Refused(string equipmentId, string reason) =>
         new()
@@ -47,6 +106,26 @@
             RefusedReason = reason,
             Narrative = reason,
         };
+
+    /// <summary>
+    /// The refusal that follows from the request's own open conditions, naming all of them, or null
+    /// when the request leaves none open. Null is not a release; the caller still has to decide and
+    /// build that result.
+    /// </summary>
+    public static ReleaseToServiceResult? RefusalFor(ReleaseRequest request)
+    {
+        if (request.OpenConditions == ReleaseToServiceConditions.None)
+        {
+            return null;
+        }
+
+        var reason = $"Not released to service: {request.DescribeOpenConditions()}.";
+
+        return Refused(request.EquipmentId, reason) with
+        {
+            OpenConditions = request.OpenConditions,
+        };
+    }
 }
 
 /// <summary>
